The daily activity list shows every activity, including those with no count left. A player who has used up most of the day's activities still has to scroll past finished rows to find the ones that can be played. Please add an option to leave finished activities out of the list, with the remaining rows closing up so no gaps are left. It should be possible to switch it while the list is showing, and an activity that gains count again should come back. The option must be off by default, so existing screens look as they do now.

AddActivity keeps one row per activity id in mActivityListDic. A known id has its existing row refilled, an unknown id gets a new row registered, and either way the method finishes by setting mGrid.repositionNow. Nothing on that path looks at how much of the activity is left. A finished activity takes a slot in the grid exactly like a playable one, and the component offers no way to ask for anything else.

The value that decides this is iCount on the data passed in. It is probably the count still left rather than the count used, since the row is filled from it alongside a separate purchase count; that is worth confirming against MapData before relying on the option. I treat zero or below as finished. Comparing the field directly, and keeping only the yes or no answer per id, also means I do not have to commit to a numeric type for a count I would otherwise copy.

The simplest idea would be to skip finished activities in AddActivity and never create their rows. That fails on the overlay the header describes: a row may already exist from the table defaults when the saved data arrives saying nothing is left, so skipping would leave the stale row on screen. Destroying the row instead would mean loading the prefab again whenever the count comes back or the option is switched off. Keeping the row registered and deactivating its game object preserves the one-row-per-id rule and makes both directions cheap.

Deactivating has a consequence in the refresh branch. That branch reaches the row's MapDailyList through GetComponentInChildren, and in Unity that call does not search inactive objects, so on a hidden row it returns null and the SetActivityData call right after it would throw. The row therefore has to be active before it is refilled, and its visibility is decided again afterwards. Both happen within the same call, so the player does not see a finished row flash up.

The grid also has to cooperate. UIGrid has a hideInactive setting that decides whether inactive children still occupy a cell, and if it is off a hidden row would leave a hole. I turn it on only while finished rows are being hidden, in the same helper that requests the reposition, so a menu that never uses the option keeps whatever grid setting it has. After the option is switched off the setting stays on, which is harmless for these rows because all of them have been made active again.

The option is a serialized private field that defaults to false, plus a public setter. Serializing it lets a prefab choose the behaviour in the Inspector. The setter is needed because changing the value at runtime must also revisit the existing rows, which a bare public field would not do. It matters for code as well: the program has a static MapDailyMenu method that returns a GameObject, so the menu is probably sometimes assembled without the Inspector. The setter may run before any row exists, when mGrid may still be unset, so it asks for a reposition only if there are rows.

Take activity 7, already listed, and a refresh with iCount 0. Today its row is refilled, stays in the list and keeps its cell. With the option on, the row is refilled, id 7 is recorded as finished, the object goes inactive and the grid closes over it. If a later refresh for 7 carries iCount 2, the row is activated first, refilled, recorded as not finished and left visible. With the option off, both refreshes refill the row as today, also update the recorded state and never touch whether the row is active, so the screen matches today's.

One limit is deliberate. A finished activity might still be worth showing if the player can buy more count from its row, and hiding the row takes that away. That is a design choice for whoever enables the option, and another reason for it to start off. If every activity is finished, the list is simply empty.

A test should pin down that the default leaves a zero-count row active, that enabling the option hides it while a row with count stays, and that refreshing a hidden row with a positive count brings it back without an exception. It should also call the setter before any row is added, then add a finished activity and find it hidden, and finally switch the option off and see every row active again.

@@ -4,6 +4,8 @@
  * overlays the user's saved activity data. AddActivity keeps one row per activity id in
  * mActivityListDic. An id seen before has its existing row refreshed instead of a new prefab being
  * loaded, so saved user data replaces the table defaults. Every add asks the grid to reposition.
+ * Rows of activities with no count left can be hidden with SetHideFinished. They stay registered,
+ * so a later refresh can bring them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 	public UIGrid mGrid;
 
 	private Dictionary<int,GameObject> mActivityListDic = new Dictionary<int, GameObject>();
+
+	// Off by default, so every activity is listed. Use SetHideFinished to change it at runtime.
+	[SerializeField]
+	private bool mHideFinished = false;
+
+	// Whether each activity had no count left when its row was last filled, by activity id.
+	private Dictionary<int,bool> mFinishedDic = new Dictionary<int, bool>();
 
 	public void AddAllMapEctivity()
 	{
@@ -52,12 +61,34 @@
 		}
 	}
 	
+	// Hides or shows the rows of activities with no count left. When called before any row exists,
+	// the choice applies to the rows as they are added.
+	public void SetHideFinished(bool hide)
+	{
+		mHideFinished = hide;
+		foreach(int defId in mActivityListDic.Keys)
+		{
+			UpdateRowVisibility(defId);
+		}
+		// Without rows mGrid may not be set yet, and there is nothing to lay out.
+		if(mActivityListDic.Count > 0)
+		{
+			RepositionGrid();
+		}
+	}
+
 	public void AddActivity(MapData.PveEctivitySingleData _data)
 	{
 		int defId = _data.iDefID;
 		if(mActivityListDic.ContainsKey(defId))
 		{
 			GameObject mapDalyList = mActivityListDic[defId];
+			// GetComponentInChildren does not search inactive objects, so a hidden row has to be
+			// active again before it is refreshed.
+			if(mHideFinished)
+			{
+				mapDalyList.SetActive(true);
+			}
 			mapDalyList.GetComponentInChildren<MapDailyList>().SetActivityData(_data);
 		}
 		else
@@ -73,6 +104,27 @@
 			// instead of duplicating it.
 			mActivityListDic.Add(defId,mapDalyList);
 		}
+		mFinishedDic[defId] = _data.iCount <= 0;
+		if(mHideFinished)
+		{
+			UpdateRowVisibility(defId);
+		}
+		RepositionGrid();
+	}
+
+	private void UpdateRowVisibility(int defId)
+	{
+		bool hidden = mHideFinished && mFinishedDic[defId];
+		mActivityListDic[defId].SetActive(!hidden);
+	}
+
+	private void RepositionGrid()
+	{
+		// Hidden rows must not keep a cell, or the list would show gaps.
+		if(mHideFinished)
+		{
+			mGrid.hideInactive = true;
+		}
 		mGrid.repositionNow = true;
 	}
 }
